In the help center window, the highlighted label on the left should tell the reader which help page is open, but today it only records the last label clicked. If the reader follows a link from one help page to the other, or goes back in the browser, the old label stays marked. Clicking feedback marks the feedback label for good, although the browser still shows the previous page. Make the marker follow the page on display, and return to it once the feedback tool has been started or has failed to start.

The marker in the left column is set only by click handlers. lblOperationManual_Click calls SetControlStyle(true, false, false) and then navigates, lblQuestionList_Click calls SetControlStyle(false, true, false) and then navigates, and lblFeedBack_Click calls SetControlStyle(false, false, true) and starts a process. None of them looks at the browser again afterwards, so the marker records the last click and not the page on display.

The two pages are ordinary HTML loaded into a browser control, so the reader can move without touching a label. A link in the manual may lead to the question list, and the control's own Back command does the same in reverse, if it is enabled. I have not checked whether the pages link to each other today, but the window should not depend on that. The feedback label is the plainer case, because its handler never navigates: the browser keeps its page while the feedback label stays marked until another label is clicked.

The browser already announces each completed navigation through its Navigated event, so I want to set the marker from there. The other option is to drop the marking on click and rely on the event alone, but then a click would give no visible response until the page arrives. I therefore keep the immediate marking on click and let the event confirm or correct it. Both page handlers then do the same two things, marking and navigating, so they can share ShowHelpPage, which takes the page's relative path.

To recognise a page I need the same strings that build its address, so the two relative paths become constants. The event handler compares the end of the current local path with each constant, ignoring case. A file address such as file:///C:/App/Help/QuestionList.html has the LocalPath C:\App\Help\QuestionList.html on Windows, which ends with \Help\QuestionList.html. Comparing only the end avoids building the resource root again, and LocalPath leaves out a fragment, so a jump to an anchor inside the manual still counts as the manual.

There is a trap in the event argument. Navigated can also be raised for a frame inside a page, and e.Url is then the frame's address. I read webBrowser.Url instead, which is the address of the top-level document. It can be null, so I treat null as an empty path that matches neither constant.

Some pages will match neither constant, for example a chapter that the manual links to, or the browser's own error page when a file is missing. Clearing the marker there would leave the column with no selection. Keeping the last marked label is more useful, since such a page was reached from that section. That is why the form remembers the marked page in _markedPage, which starts as the manual and only ever holds one of the two constants. SetControlStyle therefore still receives exactly one true flag from every caller.

The same field solves the feedback case. The handler still marks the feedback label first, so the label responds while the tool is being started and, if starting fails, while the error message is open. A finally block then marks _markedPage again. I prefer this to watching for the tool's exit, because that would bring in process events and cross-thread calls for a marker that is meant to describe the browser. It also covers the failure path, where today the feedback label stays marked after the message is closed.

Take a reader who clicks the question list and then feedback. Under the present lines the last call is SetControlStyle(false, false, true), so the feedback label is blue above a question list page. Under the new lines _markedPage is \Help\QuestionList.html when the tool starts, and the finally block ends with SetControlStyle(false, true, false). Now take a reader who opens the manual and follows a link to QuestionList.html in the Help folder. Today the flags stay at true, false, false, whereas the event handler now moves them to false, true, false.

The constructor has to subscribe before it calls lblOperationManual_Click, so that the first navigation is covered as well. Its signature does not change, and the main window, which creates the form with new FrmHelpCenter(), needs no adjustment. The addresses passed to Navigate are also the same, because the constants hold the text that was concatenated before. The header comment and the comment in the feedback handler describe the old marking, so both need new wording.

A test should pin down the marker after each way of moving: a click on either page label, a link from one page to the other, and a link to a third page, which must leave the marker alone. For feedback it should check both a successful start and a missing executable, and expect the marker to return to the page's label in each case. An address with a fragment and one in different letter case are worth adding, because they exercise the path comparison.

@@ -1,8 +1,8 @@
 /*
  * A help window whose left column holds three clickable labels. Two of them load local HTML pages
- * into the embedded web browser, and the third starts a separate executable. Each handler first
- * calls SetControlStyle to highlight its own label and show its small marker panel while resetting
- * the other two, then does its work. Any exception is shown in a message box. The constructor
+ * into the embedded web browser, and the third starts a separate executable. SetControlStyle
+ * highlights one label and shows its small marker panel while resetting the other two. The marker
+ * follows the page in the browser. Any exception is shown in a message box. The constructor
  * selects the operation manual, so the form opens with that page loaded.
  */
 using Comm.Controls.VCL;
@@ -18,9 +18,16 @@
     public partial class FrmHelpCenter : Form
     {
 
+        private const string Const_Page_OperationManual = "\\Help\\OperationManual.html";
+        private const string Const_Page_QuestionList = "\\Help\\QuestionList.html";
+
+        // The help page whose label is marked. It is always one of the two constants above.
+        private string _markedPage = Const_Page_OperationManual;
+
         public FrmHelpCenter()
         {
             InitializeComponent();
+            webBrowser.Navigated += webBrowser_Navigated;
             // This must run after InitializeComponent, because it touches the labels and the
             // browser. Neither argument is read, so passing null is accepted.
             lblOperationManual_Click(null, null);
@@ -30,11 +37,7 @@
         {
             try
             {
-                SetControlStyle(true, false, false);
-                // The resource root is joined with a leading backslash by string concatenation,
-                // unlike the feedback handler, which uses Path.Combine.
-                string strPath = WELRITEC.BaseLibrary.Application.GetApplicationStartupRootResPath() + "\\Help\\OperationManual.html";
-                webBrowser.Navigate(strPath);
+                ShowHelpPage(Const_Page_OperationManual);
             }
             catch (Exception ex)
             {
@@ -46,9 +49,7 @@
         {
             try
             {
-                SetControlStyle(false, true, false);
-                string strPath = WELRITEC.BaseLibrary.Application.GetApplicationStartupRootResPath() + "\\Help\\QuestionList.html";
-                webBrowser.Navigate(strPath);
+                ShowHelpPage(Const_Page_QuestionList);
             }
             catch (Exception ex)
             {
@@ -62,14 +63,18 @@
             {
                 SetControlStyle(false, false, true);
                 // The feedback tool is located from GetApplicationStartupRootPath2 and runs as its
-                // own process. The browser keeps showing its previous page while this label stays
-                // highlighted.
+                // own process. This label is highlighted only until the start has succeeded or failed.
                 string strPath = Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationStartupRootPath2(), "WELRITEC.ProblemFeedback.exe");
                 Process.Start(strPath);
             }
             catch (Exception ex)
             {
                 FrmMessage.Show(ex.Message);
+            }
+            finally
+            {
+                // The browser still shows its help page, so the marker goes back to that page.
+                MarkHelpPage(_markedPage);
             }
         }
         /// <summary>
@@ -89,5 +94,43 @@
             lblFeedBack.ForeColor = flgFeedBack ? Constants.Const_Color_Blue : Constants.Const_ForeColor_General;
             this.pnlFeedBack.Visible = flgFeedBack;
         }
+
+        private void ShowHelpPage(string page)
+        {
+            MarkHelpPage(page);
+            // The page constants start with a backslash, so they are joined by concatenation.
+            // Path.Combine would treat them as rooted and drop the resource root.
+            string strPath = WELRITEC.BaseLibrary.Application.GetApplicationStartupRootResPath() + page;
+            webBrowser.Navigate(strPath);
+        }
+
+        private void MarkHelpPage(string page)
+        {
+            _markedPage = page;
+            SetControlStyle(page == Const_Page_OperationManual, page == Const_Page_QuestionList, false);
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            try
+            {
+                // e.Url can be the address of a frame, so the address of the whole page is read.
+                // A page that is neither of the two leaves the marker where it is.
+                Uri url = webBrowser.Url;
+                string strPath = url == null ? string.Empty : url.LocalPath;
+                if (strPath.EndsWith(Const_Page_OperationManual, StringComparison.OrdinalIgnoreCase))
+                {
+                    MarkHelpPage(Const_Page_OperationManual);
+                }
+                else if (strPath.EndsWith(Const_Page_QuestionList, StringComparison.OrdinalIgnoreCase))
+                {
+                    MarkHelpPage(Const_Page_QuestionList);
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmMessage.Show(ex.Message);
+            }
+        }
     }
 }
